The noise frames are always handed out in the same fixed order: each size walks its list from frame 1 to the last, then 0, and round again. With 21 frames, that makes animated noise a short loop the eye can pick up. We want an opt-in way to have frames of every size come out in random order, never the same frame twice running when a list holds more than one, and switchable while the game runs. Left alone, the order must stay exactly as it is, and asking before generation must still fail as now.

The four Next…Frame methods all do the same thing with different fields. Each increments its own index, wraps it to 0 once it reaches the list's Count, and returns the frame at that position. Nothing in that path varies, so the order depends only on how many calls have been made.

For a list of 21 frames starting at index 0, the first call moves to 1, the next to 2, and so on up to 20. The call after that computes 21, sees that it is not below 21, and goes back to 0. The whole animation is therefore a 21-step loop that repeats identically for as long as the game runs. The content of each frame is random, but the succession of frames is not, and a short periodic succession is what makes noise look mechanical.

More frames would lengthen the loop without removing it, and would cost texture memory at every size. Uploading fresh pixels on each request would remove it, but turns a cheap list read into a per-call fill and upload. Choosing among the existing frames in a less predictable order costs one random draw and no extra textures, so that is the route I take. It is a public bool, RandomFrameOrder, next to UseBorders, which is already how this class exposes a choice to its owner.

A plain uniform draw over the list has one flaw: it can return the frame that was just shown. With 21 frames that happens about once in 21 calls, and the noise appears to freeze for a step. I want the current frame excluded. Redrawing until the result differs would work, but it is a loop with no fixed bound. Instead I draw from one value fewer than the list holds and step over the current index, which takes a single draw and leaves every other frame equally likely.

Concretely, with the index at 5 and 21 frames, the draw is Next(0, 21 - 1), giving 0 to 19. A draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 19 becomes 20, so 5 itself can never come out. With the index at 20, no draw reaches 20, nothing is shifted, and the result lies between 0 and 19. Under the present lines those two starting points give 6 and 0 every time, and with the option off they still do.

Small lists need care. With one frame there is no other to pick, and with none the range for the draw would be invalid. The random branch therefore applies only when count is greater than 1; anything else falls through to the ordinary advance and wrap. For an empty list that yields index 0, and the read that follows throws ArgumentOutOfRangeException, just as it does today, whichever way the option is set.

Since the choice now has two branches, repeating it in four methods would invite them to drift apart. I put it in one private method, AdvanceIndex, that takes the current index and the count and returns the next index. Each public method keeps its own index field and its own list, so the sizes still advance independently, and the signatures do not change. The no-repeat promise is likewise per list: it says nothing about a frame coming back two calls later, so 7, 3, 7 is a legitimate run.

The default has to stay off. The renderer builds the noise map, generates its textures, and at once takes three full-size frames in a row, for the noise effect, the terrain effect and its own stored frame. Today those are frames 1, 2 and 3, and they remain so unless someone sets the option first. With it off no random number is drawn either, which matters because Renderer.Rng is probably shared with other code whose sequence would otherwise shift.

The option is read on every call, unlike UseBorders, which matters only while textures are generated. Switching it mid-run is safe because both orders use the same index: turning it off simply resumes the walk from whichever frame came last. The comments have to follow. The header says the methods cycle through the list, and the summary on NextTenPixelFrame states the 1 to 20, then 0 sequence as if it were unconditional; both now need to mention the option.

A test should pin the default order for each of the four methods: 1 through 20, then 0, then 1 again. With the option on, a few thousand calls per method should never return the same texture twice in succession and should eventually return all 21. It should also cover a call before generation, which must throw in both modes, and turning the option off after some random picks, where the next frame must be the one after the last returned.

@@ -2,8 +2,9 @@
  * Generates grey noise textures on the graphics device and hands them out in rotation.
  * GenerateTextures fills 21 full-size frames, one half-size and one quarter-size texture, and 21
  * frames each at 10, 6 and 4 pixels square, lighter at the border when UseBorders is set. The
- * Next…Frame methods then cycle through the matching list, so GenerateTextures must run first; on
- * an empty list they throw ArgumentOutOfRangeException.
+ * Next…Frame methods then cycle through the matching list, or pick from it at random when
+ * RandomFrameOrder is set, so GenerateTextures must run first; on an empty list they throw
+ * ArgumentOutOfRangeException.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,13 @@
 	/// they are.
 	/// </summary>
 	public bool UseBorders;
+
+	/// <summary>
+	/// Makes the Next…Frame methods pick frames at random instead of in list order, never the same
+	/// frame of a list twice running if it has more than one. Read on every call, so it can be
+	/// switched at any time.
+	/// </summary>
+	public bool RandomFrameOrder;
 
 	private List<Texture2D> fullFrames;
 
@@ -80,46 +88,55 @@
 
 	/// <summary>
 	/// The index advances before the read, so with 21 frames the first call returns frame 1 and the
-	/// sequence runs 1 to 20, then 0.
+	/// sequence runs 1 to 20, then 0, unless RandomFrameOrder is set.
 	/// </summary>
 	public Texture2D NextTenPixelFrame()
 	{
-		this.tenPixelIndex++;
-		if (this.tenPixelIndex >= this.tenPixelFrames.Count)
-		{
-			this.tenPixelIndex = 0;
-		}
+		this.tenPixelIndex = this.AdvanceIndex(this.tenPixelIndex, this.tenPixelFrames.Count);
 		return this.tenPixelFrames[this.tenPixelIndex];
 	}
 
 	public Texture2D NextSixPixelFrame()
 	{
-		this.sixPixelIndex++;
-		if (this.sixPixelIndex >= this.sixPixelFrames.Count)
-		{
-			this.sixPixelIndex = 0;
-		}
+		this.sixPixelIndex = this.AdvanceIndex(this.sixPixelIndex, this.sixPixelFrames.Count);
 		return this.sixPixelFrames[this.sixPixelIndex];
 	}
 
 	public Texture2D NextFourPixelFrame()
 	{
-		this.fourPixelIndex++;
-		if (this.fourPixelIndex >= this.fourPixelFrames.Count)
-		{
-			this.fourPixelIndex = 0;
-		}
+		this.fourPixelIndex = this.AdvanceIndex(this.fourPixelIndex, this.fourPixelFrames.Count);
 		return this.fourPixelFrames[this.fourPixelIndex];
 	}
 
 	public Texture2D NextFullFrame()
 	{
-		this.fullIndex++;
-		if (this.fullIndex >= this.fullFrames.Count)
-		{
-			this.fullIndex = 0;
-		}
+		this.fullIndex = this.AdvanceIndex(this.fullIndex, this.fullFrames.Count);
 		return this.fullFrames[this.fullIndex];
+	}
+
+	/// <summary>
+	/// Returns the index to read after current in a list of count frames. An empty list gives 0, so
+	/// the caller's read throws.
+	/// </summary>
+	private int AdvanceIndex(int current, int count)
+	{
+		if (this.RandomFrameOrder && count > 1)
+		{
+			// Drawing from one value fewer and stepping over current leaves every other frame
+			// equally likely.
+			int picked = Renderer.Rng.Next(0, count - 1);
+			if (picked >= current)
+			{
+				picked++;
+			}
+			return picked;
+		}
+		current++;
+		if (current >= count)
+		{
+			current = 0;
+		}
+		return current;
 	}
 
 	public void GenerateTextures()
